Several jobs in the scenario tests are checked with only one value, so most of what they handle is never exercised. The bars are tried at 75 and 40 but never at the empty or full ends. Free shop rewards are only paid into empty balances. A shield is only taken from a stock of one. Modes unlock only by video. Quality settings lack a case for every level.

Each of these jobs should be checked for every value it meets. Any new case must keep starting from the fresh state that each test gets today.

The scenario tests each drive one job through a single path. Where a job takes a number or offers a choice, that path covers only one value. The gaps matter most where the game works out a result from a value: a fill fraction, a count that goes down, a balance that grows, or a lock read from prefs. A mistake in that arithmetic or lookup can pass a single-value test by chance.

Take the health and shield bars first. Job16 is a Fact. It starts mission 1, level 1, sends UpdatePlayerHealth 75 and UpdateShieldHealth 40, and asserts fill amounts of 0.75f and 0.4f. That is one point on each bar. The ends of the 0 to 100 scale are exactly where clamping or an off-by-one would show, and they are never tried. A health of 100 must give 1, and a shield of 0 must give 0.

I want to make Job16 a Theory with three rows: (75, 40), (0, 100) and (100, 0). The expected fractions go in as float literals in the InlineData. I could compute health / 100f in the test instead, but that would copy the game's formula into the assertion. The literals keep the check independent, and the first row still asserts exactly 0.75f and 0.4f, so nothing is loosened. The method name stays the same. The comment about the scale has to grow, because it now also covers the two ends.

Next, the shield. The lines at the end of Job17 show the second press. With no shields in stock, the button plays a video and saves 5, and ShieldCountText reads "5". The first press in that test starts from a stock of exactly one, so its only result is zero. A handler that zeroed the count, instead of taking one away, would pass it.

I want a Theory with stocks of 2 and 5. It sets SHIELDCOUNT before StartMission and checks that the text shows the stock on entry. It then clears the output, presses _ShieldButton once, and expects four things: isShieldOn is true, the pref and the text both read stock - 1, and no "Ad: video watched" line appears. For stock 5 that means 4 and "4". Under a zeroing handler it would be 0, and the case fails, which is what I want. Clearing the output first keeps the ad check to that one press. That idiom is already used before actions in this class.

The free shop rewards come next. The end of Job07 asserts the texts "1000", "150" and "100" after paying all three rewards into empty prefs. Its own comment says the pref equals the amount only because prefs are empty. That means adding and overwriting give the same number, so the test cannot tell them apart.

A Theory with one row per button fixes this. Each row gives the button, the key, the amount and the header text that shows it. Each case saves 25 under the key, loads the menu, opens the shop, and presses the button. It then expects 25 + amount in the pref and in the text, and the shop closed. Under an overwrite, cash would read 1000 instead of 1025, so the case catches it.

I checked that the first-launch defaults will not undo the 25. In the lines I am touching, the reward rows cover only CASH, GOLD and ENERGY. The first launch in this class probably writes only the keys that Job02 lists, and none of these three is among them. So the saved 25 should survive the load. A separate case per button also means each one starts from its own reset state. That is cleaner than running all three through one loop, where the closed shop has to be reopened on each pass.

Modes have the same kind of gap. The end of Job09 shows the video path. Pressing locked mode 3 saves MODE-3 as 1, hides its lock, and leaves the mode selection panel as the only one shown. What no case covers is pressing a mode that is already saved as unlocked. It should be read from prefs on load and open level selection directly, with no video.

For this I want a Theory over modes 2 and 3. Each case sets MODE-n to 1 before loading and presses Play. It asserts that the ModeN lock image is off, clears the output, and presses _ModeButton n. It then expects no "Ad: video watched" line, with OnlyShown("LevelSelectionPanel") as the result. If mode 3's lock were tied to something other than its own pref, this would show it.

I leave out any check for an interstitial line on these presses. Nothing in the lines I rely on says whether modes 2 and 3 show one, and asserting it either way would be a guess.

For quality, the only level I know to be exercised and restored is 2, in the settings test. Levels 0 and 1, and which toggle each turns on after a reload, have no case. I want a Theory over (0, "Low"), (1, "Medium") and (2, "High"). Each case sets the level and checks both the QUALITY pref and QualitySettings. Before reloading it moves QualitySettings to (level + 1) % 3, so after the reload only the saved pref can explain the level read back. For level 0 that means setting 1 first and expecting 0 again. Finally the case compares all three toggles against a pattern where only the named one is on. Level 0 is the interesting row: the first launch already writes QUALITY as 0, so this case also checks that a deliberate 0 is read back the same way.

These cases live in the same class and so still inherit Play. xunit builds a fresh instance for each InlineData row, so every row begins after Engine.Reset with empty prefs and an empty output buffer, just as the header promises for each test. I will add a sentence to the header comment saying that the Theories repeat a job's check once per value and that each row starts fresh in the same way. Otherwise a reader might assume rows share state.

I also need to check the names. The new methods keep the JobNN prefix of the job they extend, so the mapping to the numbered jobs still holds. Job16 keeps its name. Nothing outside this class refers to these methods. The new cases use only helpers the class already uses — Load, Do, Go, Shown, Text, Pref, StartMission, OnlyShown and output — along with xunit's Theory and InlineData. Xunit is already imported.

No existing assertion is removed or weakened. Job16's original values stay as the first row. The other jobs keep their Facts unchanged, and the new cases sit beside them.

@@ -4,7 +4,9 @@
  * inherits Play, so it begins after Engine.Reset with a fresh output buffer. The exact totals
  * asserted, such as 1000 cash after one free reward, rest on prefs being empty then. OnlyShown
  * pins the single visible menu panel. Several tests clear output just before an action, so the log
- * check sees only that action's lines.
+ * check sees only that action's lines. Jobs whose result depends on a value or a choice also have
+ * a Theory that repeats the check once per value; xunit builds each row as its own test, so every
+ * row starts from the same reset state.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,6 +148,25 @@
         Assert.Contains("Sound: ButtonClick", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0, "Low")]
+    [InlineData(1, "Medium")]
+    [InlineData(2, "High")]
+    public void Job05_Quality_EachLevelIsSavedAndTurnsOnOnlyItsToggleAfterReload(int level, string on)
+    {
+        Load("MainMenu");
+        Do("MainMenuManager._SetQualitySetting " + level);
+        Assert.Equal(level, Pref("QUALITY"));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+
+        // The level is moved away before the reload, so the one read afterwards can only come
+        // from the saved QUALITY pref.
+        QualitySettings.SetQualityLevel((level + 1) % 3);
+        Load("MainMenu");
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { "Low", "Medium", "High" }.Select(toggle => toggle == on), new[] { "Low", "Medium", "High" }.Select(toggle => Go(toggle).GetComponent<Toggle>().isOn));
+    }
+
     [Fact]
     public void Job06_NameAndProfile_ShowWhatIsSaved()
     {
@@ -192,6 +213,23 @@
             Assert.False(Shown("ShopPanel"));
         }
         Assert.Equal(new[] { "1000", "150", "100" }, new[] { "CashText", "GoldText", "EnergyText" }.Select(Text));
+    }
+
+    [Theory]
+    [InlineData("_FreeCashButton", "CASH", 1000, "CashText")]
+    [InlineData("_FreeGoldButton", "GOLD", 150, "GoldText")]
+    [InlineData("_FreeEnergyButton", "ENERGY", 100, "EnergyText")]
+    public void Job07_FreeReward_AddsToASavedBalance(string button, string key, int amount, string text)
+    {
+        // 25 is saved first, so the result shows the reward is added to the balance rather than
+        // written over it.
+        PlayerPrefs.SetInt(key, 25);
+        Load("MainMenu");
+        Do("MainMenuManager._ShopButton");
+        Do("MainMenuManager." + button);
+        Assert.Equal(25 + amount, Pref(key));
+        Assert.Equal((25 + amount).ToString(), Text(text));
+        Assert.False(Shown("ShopPanel"));
     }
 
     [Fact]
@@ -237,6 +275,23 @@
         Assert.Equal(1, Pref("MODE-3"));
         Assert.False(Go("Mode3").transform.Find("LockImage").gameObject.activeSelf);
         OnlyShown("ModeSelectionPanel");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job09_ModeSelection_OpensASavedUnlockedModeWithoutAVideo(int mode)
+    {
+        // The mode is saved as unlocked before the load, so its lock must come from the pref and
+        // pressing it goes straight to level selection.
+        PlayerPrefs.SetInt("MODE-" + mode, 1);
+        Load("MainMenu");
+        Do("MainMenuManager._PlayButton");
+        Assert.False(Go("Mode" + mode).transform.Find("LockImage").gameObject.activeSelf);
+        output.GetStringBuilder().Clear();
+        Do("ModeSelectionManager._ModeButton " + mode);
+        Assert.DoesNotContain("Ad: video watched", output.ToString());
+        OnlyShown("LevelSelectionPanel");
     }
 
     [Fact]
@@ -377,15 +432,19 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void Job16_HealthAndShieldBars_FillFromTheHundredScale()
-    {
-        StartMission(1, 1);
-        // Values on a 0 to 100 scale become fill fractions: 75 gives 0.75 and 40 gives 0.4.
-        Do("GameManager.UpdatePlayerHealth 75");
-        Do("GameManager.UpdateShieldHealth 40");
-        Assert.Equal(0.75f, Go("HealthFill").GetComponent<Image>().fillAmount);
-        Assert.Equal(0.4f, Go("ShieldFill").GetComponent<Image>().fillAmount);
+    [Theory]
+    [InlineData(75, 40, 0.75f, 0.4f)]
+    [InlineData(0, 100, 0f, 1f)]
+    [InlineData(100, 0, 1f, 0f)]
+    public void Job16_HealthAndShieldBars_FillFromTheHundredScale(int health, int shield, float healthFill, float shieldFill)
+    {
+        StartMission(1, 1);
+        // Values on a 0 to 100 scale become fill fractions: 75 gives 0.75 and 40 gives 0.4, while
+        // the ends 0 and 100 give an empty and a full bar.
+        Do("GameManager.UpdatePlayerHealth " + health);
+        Do("GameManager.UpdateShieldHealth " + shield);
+        Assert.Equal(healthFill, Go("HealthFill").GetComponent<Image>().fillAmount);
+        Assert.Equal(shieldFill, Go("ShieldFill").GetComponent<Image>().fillAmount);
     }
 
     [Fact]
@@ -406,6 +465,24 @@
         Do("GameManager._ShieldButton");
         Assert.Equal(5, Pref("SHIELDCOUNT"));
         Assert.Equal("5", Text("ShieldCountText"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Job17_Shield_TakesOneFromALargerStockWithoutAVideo(int stock)
+    {
+        // With more than one shield in stock, a press must take exactly one, not empty the stock,
+        // and must not play a video.
+        PlayerPrefs.SetInt("SHIELDCOUNT", stock);
+        StartMission(1, 1);
+        Assert.Equal(stock.ToString(), Text("ShieldCountText"));
+        output.GetStringBuilder().Clear();
+        Do("GameManager._ShieldButton");
+        Assert.True(GameManager.Instance.isShieldOn);
+        Assert.Equal(stock - 1, Pref("SHIELDCOUNT"));
+        Assert.Equal((stock - 1).ToString(), Text("ShieldCountText"));
+        Assert.DoesNotContain("Ad: video watched", output.ToString());
     }
 
     [Fact]
